When the lot query comes back with an authorized protocol, the reply should only be passed on if its digest really matches the local XML. Today that check has gaps. A protocol with status 150 (authorized out of time) is returned without any comparison. Two digests that differ only by whitespace or line breaks are rejected as different XMLs. If neither side has a digest at all, the check passes. Every authorized protocol should be checked, the digest text should be compared without formatting noise, and a missing digest should be reported as a failure.

BuscarLoteV3 calls the library, takes the cStat found under infProt in the reply and compares digests only when that value is exactly "100". The comparison lives in VerificaAssinaturaXML. It takes the digVal under infProt from the reply and the DigestValue under Reference from the file read from arquivoXMLPathOrigem. It compares them as plain strings. If they differ, it sets cStat to -98, sets the "XML's diferentes" message and makes the method return an empty string. If they are equal, the reply text is returned.

The first gap is the status filter. In the NF-e protocol, 150 also grants authorization to use the note; it only marks it as authorized out of time. That protocol carries a digVal for the authorized XML just as a 100 does. Under the present condition, such a reply skips the comparison entirely. So a 150 protocol for some other version of the note reaches the caller as if everything matched. The current test is also an exact string equality, so a cStat value with a stray space around it would not count even as "100".

The second gap is how the digests are compared. DigestValue is Base64, and whitespace around or inside it has no meaning. A file that was pretty-printed, or whose signature was written with line breaks, still holds the same digest. Yet "abc=" and "\n  abc=\n" are different strings. The check would set -98 and claim the XMLs differ when they are the same document. BuscaConteudoTag probably returns the element text as it stands, so any such formatting reaches the comparison unchanged.

The third gap is the empty case. If the reply has an authorized infProt but no digVal can be read, and the file has no DigestValue either (an unsigned file, say), both lookups probably come back empty. Two empty values are equal, so the method returns true and the reply is passed on as verified. Nothing was actually compared. The opposite case also gives a misleading answer. If only the file lacks a signature, the caller gets "XML's diferentes", when the real problem is that the file carries no digest to compare.

For the status filter, I put the list of authorized statuses into one small private helper. It trims the value and accepts "100" and "150". A helper keeps the condition readable and gives one place that says which statuses are authorizations. I considered just widening the condition to an or of two literals. But the trim and the null case would then have to be repeated inline, and the comment above the condition would get harder to read. The comment above the condition becomes false once 150 is accepted, so it has to change. So does the comment in ValidarBuscarLoteV3, which says the file is only read when the reply carries status 100.

For the comparison, I strip every whitespace character from both digests before comparing them, using char.IsWhiteSpace and a StringBuilder from the standard library. Trimming only the ends would be simpler. But wrapped Base64 can hold line breaks in the middle, and those are just as meaningless. Stripping all whitespace cannot make two genuinely different digests look equal, because whitespace is not part of the Base64 alphabet. A null result from the lookup is normalized to an empty string, so the checks that follow need no separate null test.

After normalizing, VerificaAssinaturaXML rejects an empty digVal from the reply and an empty DigestValue from the file separately, before the equality test. Both use cStat -98, the code the method already uses to mean the reply cannot be trusted against this file. That way a caller that branches on -98 does not need a new code. Each case gets its own message, so the user can tell an unsigned file from a reply missing its digest. I thought about a new negative code for these cases. I rejected it because callers probably treat every negative cStat other than -99 as "do not accept", and -98 already means exactly that here. The mismatch message itself stays the same.

Take a reply whose infProt holds cStat 150 and digVal "abc=", and a file whose Reference holds DigestValue "xyz=". Today the condition is false, so the reply text is returned and cStat is whatever the library set. With the change, the protocol counts as authorized and the digests differ. The method returns an empty string with cStat -98 and the "XML's diferentes" message. Now take a 100 protocol with digVal "abc=" and a file whose DigestValue reads "\n  abc=\n". Today that ends in -98 and an empty return. With the change, both normalize to "abc=", and the reply text is returned unchanged.

Some things stay as they are. Replies with any other protocol status, such as a rejection code, are still returned without the file being read. The -99 path for bad parameters and the certificate lookup path are not touched. A 100 protocol whose digest matches the file byte for byte still returns the reply as before. The null and empty check on msgRetWSTxt stays in the condition, so an empty reply still passes straight through. The caller in the DLL wrapper keeps the same signature and still gets the reply text or an empty string plus cStat.

The changes a caller will notice are limited. Status 150 replies can now end in -98. Whitespace-only differences no longer do. A missing digest on either side now ends in -98 with a specific message instead of passing or reporting a false mismatch. These are the outcomes the check was meant to give.

Tests should cover the following. A 150 protocol with a matching digest returns the reply. A 150 protocol with a different digest returns an empty string and -98. Digests that differ only by leading, trailing or embedded line breaks and spaces are accepted. A reply without digVal and a file without DigestValue are each rejected with -98 and their own message. A protocol cStat of " 100 " is treated as authorized. A rejection status such as 539 still returns the reply without the file being read.

@@ -63,9 +63,10 @@
             //verificando a assinatura do webservice e do XML enviado primeiro
             string retCStatProtocolo = Ferramentas.ManipulaXML.BuscaConteudoTag(msgRetWSTxt, "cStat", "infProt");
 
-            // Only a protocol cStat of "100" inside infProt triggers the comparison; any other
-            // status returns the reply unchecked.
-            if (retCStatProtocolo == "100" && !string.IsNullOrEmpty(msgRetWSTxt))
+            // A protocol inside infProt that grants the authorization (100, or 150 when it is
+            // granted out of time) triggers the comparison; any other status returns the reply
+            // unchecked.
+            if (ProtocoloAutorizado(retCStatProtocolo) && !string.IsNullOrEmpty(msgRetWSTxt))
             {
 
                 // The source file is read again at this point, which is why ValidarBuscarLoteV3
@@ -75,6 +76,23 @@
             }
 
             return msgRetWSTxt;
+        }
+
+        private bool ProtocoloAutorizado(string cStatProtocolo)
+        {
+            // 100 = autorizado o uso da NF-e; 150 = autorizado o uso da NF-e, autorização fora
+            // de prazo. Both carry the digVal of the authorized XML and must be checked.
+            if (string.IsNullOrEmpty(cStatProtocolo))
+                return false;
+
+            switch (cStatProtocolo.Trim())
+            {
+                case "100":
+                case "150":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool ValidarBuscarLoteV3(ref string msgResultado, string versao, int tipoAmbiente,
@@ -100,7 +118,7 @@
             }
 
             // The file is required up front even though it is only read when the reply carries
-            // status 100.
+            // an authorized protocol (status 100 or 150).
             if (!System.IO.File.Exists(arquivoXMLPathOrigem))
             {
                 msgResultado = "NFeBuscar: o arquivo XML '" + arquivoXMLPathOrigem + "' informado não foi localizado. Verifique se o caminho é válido!";
@@ -117,10 +135,24 @@
             string XML, string tagXML, string tagPaiXML, ref string msgResultado, ref int cStat)
         {
             // Compares the digVal inside infProt of the reply with the DigestValue inside
-            // Reference of the sent XML as plain strings; any difference rejects the reply with
-            // cStat -98.
-            string valorDigestValue = Ferramentas.ManipulaXML.BuscaConteudoTag(XMLProtocolo, tagXMLProtocolo, tagPaiProtocolo);
-             string valorDigestValueXML = Ferramentas.ManipulaXML.BuscaConteudoTag(XML, tagXML, tagPaiXML);
+            // Reference of the sent XML, ignoring any whitespace in them; a missing value on
+            // either side or any difference rejects the reply with cStat -98.
+            string valorDigestValue = NormalizaDigestValue(Ferramentas.ManipulaXML.BuscaConteudoTag(XMLProtocolo, tagXMLProtocolo, tagPaiProtocolo));
+            string valorDigestValueXML = NormalizaDigestValue(Ferramentas.ManipulaXML.BuscaConteudoTag(XML, tagXML, tagPaiXML));
+
+            if (string.IsNullOrEmpty(valorDigestValue))
+            {
+                cStat = -98;
+                msgResultado = "NFeBuscar: o protocolo de autorização retornado pela SEFAZ não contém o digVal para comparar com o XML enviado.";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(valorDigestValueXML))
+            {
+                cStat = -98;
+                msgResultado = "NFeBuscar: o arquivo XML informado não contém o DigestValue da assinatura para comparar com o protocolo de autorização.";
+                return false;
+            }
 
             if (valorDigestValue != valorDigestValueXML)
             {
@@ -131,5 +163,22 @@
 
             return true;
         }
+
+        private string NormalizaDigestValue(string digestValue)
+        {
+            if (string.IsNullOrEmpty(digestValue))
+                return "";
+
+            // DigestValue is Base64: spaces and line breaks around or inside it carry no
+            // meaning, so they are dropped before the comparison.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(digestValue.Length);
+            foreach (char c in digestValue)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
     }
 }
